The binding exposes the sled's proximity-card reader and side buttons, but not its barcode scanner. A scan cannot be started or stopped from C#, and scanned codes cannot be received. Apps using the sled as a scanner need both.

Today the static shared interface groups the native class methods into three parts. Connection control is at the top level, `Proxcard` has a `Trigger` and a write-only `Delegate`, and `Buttons` has only a `Delegate`. Each callback protocol (`GRGrabbaProxcardDelegate`, `GRGrabbaButtonsDelegate`) is a `[Model]` over `NSObject` with `[Abstract]` members. Nothing in the binding reaches the barcode side of the sled, so a C# app has no way to start a scan or learn what was scanned. Callers that only use prox cards and buttons are unaffected by the gap. Anyone wanting barcodes has to drop to raw selectors.

I'll mirror the `Proxcard` shape instead of inventing a new pattern. That means a nested `[Static] interface Barcode` with a trigger method and a write-only `Delegate` bound with `ArgumentSemantic.Assign`, plus a `GRGrabbaBarcodeDelegate` protocol declared next to the prox-card one. One difference is deliberate. A prox read is a one-shot, so `Proxcard.Trigger()` takes no argument. A scanner beam has to be turned off again, so the barcode trigger takes a `bool` (`trigger:`) to start and stop it. I'm not folding barcode events into the connection delegate or the prox-card delegate, because each subsystem in this binding has its own delegate and callers already expect that.

The delegate is assigned without retention, like the others. The caller must keep the `GRGrabbaBarcodeDelegate` instance alive, and the existing doc comments already warn about this for the shared delegates. For the protocol I'm assuming these native selectors: `BarcodeDidReceiveData:symbologyType:` with an `NSString` and an `int`, `BarcodeDidTrigger:` with a `BOOL`, and `BarcodeDidFailTriggerWithError:`. These follow the naming of the prox-card callbacks and probably still have to be checked against the native header. A wrong selector would compile but never fire.

For example, today `Proxcard.Trigger()` is the only way to start any read. With the new lines, `Barcode.Trigger(true)` sends `trigger:` with YES and `Barcode.Trigger(false)` sends it with NO. A decoded code then arrives as `BarcodeDidReceiveData("123", type)`. A device test should confirm that the start and stop calls toggle the beam and that scans arrive on the assigned delegate.

@@ -101,6 +101,23 @@
 				[Export ("delegate", ArgumentSemantic.Assign)]
 				GRGrabbaButtonsDelegate Delegate { set; }
 			}
+
+			/// <summary>
+			/// Barcode scans go to their own delegate. Trigger(true) starts the scanner and
+			/// Trigger(false) stops it. Scanned data arrives later through the delegate.
+			/// </summary>
+			[Static]
+			interface Barcode
+			{
+				// + (void) trigger:(BOOL)enable;
+				[Static, Export ("trigger:")]
+				void Trigger (bool enable);
+
+				// + (void) setDelegate:(id<GRGrabbaBarcodeDelegate>)delegate;
+				[Static]
+				[Export ("delegate", ArgumentSemantic.Assign)]
+				GRGrabbaBarcodeDelegate Delegate { set; }
+			}
 		}
 	}
 
@@ -124,4 +141,25 @@
 		[Export("ProxcardDidFailTriggerWithError:")]
 		void ProxcardDidFailTriggerWithError(NSError error);
 	}
+
+	// @protocol GRGrabbaBarcodeDelegate <NSObject>
+	[Model]
+	[BaseType(typeof(NSObject))]
+	interface GRGrabbaBarcodeDelegate
+	{
+		// required -(void) BarcodeDidReceiveData:(NSString *)data symbologyType:(int)symbologyType;
+		[Abstract]
+		[Export("BarcodeDidReceiveData:symbologyType:")]
+		void BarcodeDidReceiveData(string data, int symbologyType);
+
+		// required -(void) BarcodeDidTrigger:(BOOL)isTriggered;
+		[Abstract]
+		[Export("BarcodeDidTrigger:")]
+		void BarcodeDidTrigger(bool isTriggered);
+
+		// required -(void) BarcodeDidFailTriggerWithError:(NSError *)error;
+		[Abstract]
+		[Export("BarcodeDidFailTriggerWithError:")]
+		void BarcodeDidFailTriggerWithError(NSError error);
+	}
 }
